The setup code of the relation properties dialog is harder to read and change than it should be. Choosing the string table repeats the full table name three times, and the uk and fallback branches are identical. Every localized control needs its own copy of the same lookup line. Loading the relation into the controls is buried in the same long method. Adding a language or a new labelled control means copying more of this. The dialog should build exactly the same strings, titles and control states as today, with each of these concerns written once.

Right now the form's setup runs from one method, InitializeComponentUser. It does three unrelated jobs one after the other. First, a switch on the Language value creates a ResourceManager. Then nine near-identical statements each replace a control's designer Text with the localized string for that key. Finally it registers the OK handler and copies the RelationDescription into the text boxes, labels and check boxes. None of it is wrong, but it is repetitive, and the repetition is where mistakes would creep in.

The switch is the clearest case. It has three branches. The Language.de branch builds "de.talviza.gui.dataSpecifier.res.strings_de". The Language.uk branch builds "de.talviza.gui.dataSpecifier.res.strings_uk". The default branch builds the very same uk name, with a comment saying any other Language falls back to uk. So the full base name is spelled out three times, the uk and default branches say the same thing twice, and there is a mix of space- and tab-indented continuation lines around them. The whole decision really comes down to one question: is this de or not?

The localization block has the same shape nine times: this.X.Text = this.resourceManager.GetString(this.X.Text), for labelClassTitle, labelRoleTitle, labelFilter, labelSort, cbCircular, cbSkipAttributes, btnOk, btnCancel and finally the form's own Text. Since every one of them is a Control, the lookup can be written once and handed the list of controls. The form itself is a Control too, so it can simply be the last entry. That keeps the title translated after the controls, exactly as now.

I want one shared prefix constant, resourceBaseName, holding "de.talviza.gui.dataSpecifier.res.strings_". A small method, createResourceManager, picks the suffix "de" for Language.de and "uk" for everything else, and returns new ResourceManager(resourceBaseName + suffix, Assembly.GetExecutingAssembly()). I considered keeping the switch and only pulling the name into a constant. That would still leave two identical branches, and the fallback comment already says in words what the conditional expression says in code. Language is used in case labels, so it is an enum constant type and comparing with == is fine.

Take two examples. With Language.de the present code creates a ResourceManager over "de.talviza.gui.dataSpecifier.res.strings_de". The new code concatenates the prefix with "de" and gets the same string. With any Language that is neither de nor uk, the present code lands in the default branch and uses "…strings_uk". The new conditional yields "uk" for it as well. Language.uk also gives "uk" in both versions. The assembly argument is the same call in every branch, so nothing about where resources are looked up moves.

For the texts, a private localizeTexts takes params Control[] and loops with foreach. Each control's Text is assigned the result of this.resourceManager.GetString on its current Text. Control lives in System.Windows.Forms, which is already imported, so no new using line is needed. The call site lists the same nine controls in the same order as the old statements. For labelFilter, whose designer Text is "RELATION_DESC_FORM_LABEL_FILTER", the lookup still asks for exactly that key, and the label gets whatever the table returns, as before. If a key were missing, GetString returns null today and would return null after the change too. So even that corner behaves identically.

I thought about a table of control-to-key pairs instead of reading the key from the designer Text. That would duplicate every key the designer already stores, and the constructor comment explicitly relies on the designer leaving the keys in Text. Reading from Text keeps that arrangement and keeps the keys in one place.

The model-loading half of InitializeComponentUser becomes its own method, transferModelDataToControls, placed right before transferControlDataToModel. The two directions of the data flow then sit side by side, each with its canBeCircular guard. That makes it obvious that the guard at load and the guard at OK match, which the existing comment in transferControlDataToModel points out. The moved lines keep their comments about the read-only labels and the disabled circular box, because those remarks remain true of the moved code.

InitializeComponentUser keeps its order of effects. The resource manager is created first. The texts are localized next. The OK click handler is attached next, still through the fully qualified System.EventHandler delegate, because the nested EventHandler class hides the framework name inside this form. The model is loaded last. The handler is attached before the model is loaded, as now. Nothing there could observe the difference anyway, since no click can happen during construction.

I deliberately leave the canBeCircular calls as they are rather than remembering the result in a field. Both spots ask the relation at the moment they run, and I don't want the refactor to change when that question is asked. I also leave the nested EventHandler class and its public name alone. It is a public nested type, so other code may refer to it, and collapsing it into a plain method is a separate decision.

The designer region stays untouched. Its repeated Anchor expressions and label layouts are regenerated by the designer, and hand-tidying them would be undone the next time the form is opened there. The resource keys it assigns are exactly what the new loop reads.

Callers are unaffected. The editor constructs the dialog with a RelationDescription and a Language, and that constructor signature does not move. The spec test drives the dialog by control name, typing a filter expression into tbFilterExpr and confirming. Control names, DialogResult values and the OK-triggered transfer all stay as they are, so that test should still see "city = 'Bremen'" end up in FilterExpression.

A test worth pinning down checks the resource choice and the localization together. Open the dialog with Language.de and with Language.uk, and assert that the title, the two checkbox captions and the button captions equal what the respective ResourceManager returns for their keys. A third case should open it with any further Language value and assert it gets the uk strings. A model-loading check should set up a relation for which canBeCircular is false and Circular is true. It should confirm the box shows unchecked and disabled, and that OK leaves Circular true.

The file's header comment still describes the situation correctly. Localization and model loading are still started from InitializeComponentUser, just through named helpers now, and OK still copies the controls back through the nested handler. The new helper comments state the de/uk rule where it now lives, so the fallback note from the old default branch is not lost.

@@ -37,6 +37,10 @@
 		private System.ComponentModel.Container components = null;
 		private RelationDescription relationDesc;
 		/// <summary>
+		/// Common prefix of the string tables; the language suffix de or uk is appended.
+		/// </summary>
+		private const string resourceBaseName = "de.talviza.gui.dataSpecifier.res.strings_";
+		/// <summary>
 		/// Nested handler class; its name hides System.EventHandler inside this form, hence the
 		/// fully qualified delegate type at registration.
 		/// </summary>
@@ -63,34 +67,18 @@
 
 		private void InitializeComponentUser(Language language)
 		{
-            // load ResourceManager
-            switch(language)
-            {
-                case Language.de: this.resourceManager = new ResourceManager("de.talviza.gui.dataSpecifier.res.strings_de",
-                                                     Assembly.GetExecutingAssembly());
-                    break;
-				case Language.uk: this.resourceManager = new ResourceManager("de.talviza.gui.dataSpecifier.res.strings_uk",
-										Assembly.GetExecutingAssembly());
-					break;
-				// Any Language other than de or uk uses the uk table.
-				default :	this.resourceManager = new ResourceManager("de.talviza.gui.dataSpecifier.res.strings_uk",
-												Assembly.GetExecutingAssembly());
-					break;
-            }
-
-            // load strings for controls from resources
-            this.labelClassTitle.Text = this.resourceManager.GetString(this.labelClassTitle.Text);
-            this.labelRoleTitle.Text = this.resourceManager.GetString(this.labelRoleTitle.Text);
-            this.labelFilter.Text = this.resourceManager.GetString(this.labelFilter.Text);
-            this.labelSort.Text = this.resourceManager.GetString(this.labelSort.Text);
-            this.cbCircular.Text = this.resourceManager.GetString(this.cbCircular.Text);
-            this.cbSkipAttributes.Text = this.resourceManager.GetString(this.cbSkipAttributes.Text);
-			this.btnOk.Text = this.resourceManager.GetString(this.btnOk.Text);
-            this.btnCancel.Text = this.resourceManager.GetString(this.btnCancel.Text);
-
-            this.Text = this.resourceManager.GetString(this.Text);
+			this.resourceManager = createResourceManager(language);
+
+			// load strings for controls from resources; the form title goes last, as before
+			localizeTexts(this.labelClassTitle, this.labelRoleTitle, this.labelFilter, this.labelSort,
+				this.cbCircular, this.cbSkipAttributes, this.btnOk, this.btnCancel, this);
 
 			this.btnOk.Click += new System.EventHandler(this.eventHandler.handleButtonOkClick);
+			transferModelDataToControls();
+		}
+
+		private void transferModelDataToControls()
+		{
 			this.tbFilterExpr.Text = this.relationDesc.FilterExpression;
 			this.tbSortExpr.Text = this.relationDesc.SortExpression;
 			// These two labels come straight from the relation object and are never written back.
@@ -122,6 +110,28 @@
 				this.relationDesc.Circular = cbCircular.Checked;
 			}
 			this.relationDesc.SkipSpecifiedAttributes = this.cbSkipAttributes.Checked;
+		}
+
+		/// <summary>
+		/// Opens the string table for the given language. Only de has its own table; uk and any
+		/// other Language use the uk table.
+		/// </summary>
+		private ResourceManager createResourceManager(Language language)
+		{
+			string suffix = (language == Language.de) ? "de" : "uk";
+			return new ResourceManager(resourceBaseName + suffix, Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// Replaces each control's designer Text, which holds a resource key, with the localized
+		/// string for that key, in the order given.
+		/// </summary>
+		private void localizeTexts(params Control[] controls)
+		{
+			foreach(Control control in controls)
+			{
+				control.Text = this.resourceManager.GetString(control.Text);
+			}
 		}
 
 		#region Windows Form Designer generated code
